Both core width methods return 0 for a stacked wall, even when the walls it is built from have a real structural core. Code that works with wall joins then treats such a wall as if it had no core. A stacked wall should report the core width of its widest member wall, under each method's own way of choosing layers. Results for all other walls should stay as they are.

Both methods start from zero and, for a non-null wall, ask the wall's own type for its compound structure. If that comes back null, nothing is ever accumulated and the result is 0. The header comment states this openly: a type without a compound structure gives 0. That is right for a curtain wall, which has no layers at all. A stacked wall also has no compound structure on its own type, but it does have layers: they sit on the types of the member walls it is composed of. The zero therefore does not mean "no core"; it means the question was put to the wrong element.

Take a stacked wall whose lower member has structure layers of 0.6 and 0.3 and whose upper member has a single structure layer of 0.5. Today GetCoreLayerWidth returns 0 for it. With the members consulted, the lower one gives 0.9, the upper one 0.5, and the stacked wall reports 0.9. An ordinary wall with 0.05 finish, 0.6 structure and 0.3 structure is not stacked, so it follows the same path as before and still gives 0.9.

The open choice is how to reduce several members to one number. Adding them up would give 1.4 in the example, a thickness that exists nowhere, because members stand above one another rather than side by side. Taking the first member would make the answer depend on the order of the stack. The maximum is the safest single figure for join work, since an allowance based on it covers the core at every height. The cost is that it overstates the narrower members, so the summaries have to say that the widest member is what comes back. A caller that needs the figure for one member can pass that member wall directly.

I put the stacked case inside the existing null check, ahead of the compound structure lookup, and have each method call itself on the members. That keeps the two rules apart: the function-based width stays function-based for members, and the position-based width stays position-based. The recursion is shallow, because a member is not itself a stacked wall. If a member id does not resolve to a wall, the cast yields null, and the methods already turn a null wall into 0, which cannot raise the maximum. A stack whose members all lack structure layers still gives 0 from GetCoreLayerWidth.

The header comment needs mending too, since a stacked wall no longer falls under its zero cases. Callers will notice non-zero values for stacked walls; any code that uses 0 as a sign for "stacked" would have to be checked. Tests should pin down a stack with unequal members in both orders, a member with a non-structure layer inside its core so that the two methods differ, a curtain wall that still yields 0, and a plain wall whose result is unchanged.

@@ -1,9 +1,11 @@
 /*
  * Sums the thickness of a wall type's compound layers in two ways. GetCoreLayerWidth counts layers
  * whose function is Structure, and GetCoreLayerWidth2 counts the layers the compound structure
- * reports as core layers. Both return 0 for a null wall, a type without a compound structure, or a
- * null layer list.
+ * reports as core layers. For a stacked wall both return the widest value among its member walls.
+ * Otherwise both return 0 for a null wall, a type without a compound structure, or a null layer
+ * list.
  */
+using System;
 using System.Collections.Generic;
 
 using Autodesk.Revit.DB;
@@ -16,7 +18,7 @@
 
         /// <summary>
         /// For example, layers of 0.05 finish, 0.6 structure and 0.3 structure give 0.9. Widths are
-        /// in Revit internal length units.
+        /// in Revit internal length units. A stacked wall gives the width of its widest member.
         /// </summary>
         public static double GetCoreLayerWidth(Wall wall)
         {
@@ -24,6 +26,19 @@
 
             if (wall != null)
             {
+                // A stacked wall's own type has no compound structure. The layers belong to the
+                // types of its member walls, which stand above one another, so the widest counts.
+                if (wall.IsStackedWall)
+                {
+                    foreach (ElementId memberId in wall.GetStackedWallMemberIds())
+                    {
+                        Wall member = wall.Document.GetElement(memberId) as Wall;
+                        sum_Width = Math.Max(sum_Width, GetCoreLayerWidth(member));
+                    }
+
+                    return sum_Width;
+                }
+
                 CompoundStructure cs = wall.WallType.GetCompoundStructure();
                 if (cs != null)
                 {
@@ -49,6 +64,7 @@
         /// <summary>
         /// Selects layers by their position inside the core rather than by function. A
         /// non-structure layer inside the core is counted here but not by GetCoreLayerWidth.
+        /// A stacked wall gives the width of its widest member.
         /// </summary>
         public static double GetCoreLayerWidth2(Wall wall)
         {
@@ -56,6 +72,18 @@
 
             if (wall != null)
             {
+                // As in GetCoreLayerWidth, the layers of a stacked wall belong to its members.
+                if (wall.IsStackedWall)
+                {
+                    foreach (ElementId memberId in wall.GetStackedWallMemberIds())
+                    {
+                        Wall member = wall.Document.GetElement(memberId) as Wall;
+                        sum_Width = Math.Max(sum_Width, GetCoreLayerWidth2(member));
+                    }
+
+                    return sum_Width;
+                }
+
                 CompoundStructure cs = wall.WallType.GetCompoundStructure();
                 if (cs != null)
                 {
